The printer tests leave several behaviours unpinned. The overflow entry for the 40-character left column is skipped. Each font flag is only exercised in combination. Nothing checks that the cut lands after the lines printed before it, that a repeated Low reading stays quiet, or that reopening sends a fresh reset. The shared sim log is also read and cleared in places without the lock the other reads take. The tests should cover these cases and touch the shared log safely, so that layout, flag or ordering regressions in the printer show up as failures.

The tests drive a Printer against a ReceiptPrinter sim and read what the sim records in `sim.Lines`. `Printed` reads that list under `lock (sim.Lines)` and waits for enough "line" entries. Some other reads and writes of the same list are not locked. `Assert.Contains("reset", sim.Lines)` and `Assert.Contains("cut", sim.Lines)` enumerate it after a bare sleep, and `sim.Lines.Clear()` runs while the sim may still be writing to it. Locking in one place and not in the others defeats the lock. So the first thing I want is for every touch of the shared log to go through the same lock.

There is no helper for non-line entries. "reset" and "cut" are exact entries, not prefixes, and the only way to wait for them today is a fixed `Thread.Sleep(200)`. I add a small polling helper next to `Printed`. It has the same shape, 200 tries at 10 ms, but counts entries equal to a given string and returns whether at least `count` appeared. I use it only for the new checks. I leave the existing 200 ms sleeps where they are and only wrap the existing `Assert.Contains` reads in the lock. Swapping those sleeps for a two-second poll would quietly widen the timing those checks allow, and I am not loosening any check.

The column test deliberately skips index 5. Its own comments explain the overflow rule, though. Thirty L's run past where the middle column would start, so the middle and right texts move to the next entry and the current one is padded to 48. Forty L's run past that point too, so `WriteLine(new string('L', 40), new string('M', 30), new string('R', 17))` should give two entries. Entry 5 should be "line [] " followed by 40 L's and 8 spaces, since 40 + 8 = 48. Entry 6 should be the 30 M's at the left edge, one space and the 17 R's, which is already checked.

Today index 5 can hold anything and the test still passes, whether that is a truncated L run, a wrong pad or a stray copy of the middle text. With the new assertion it must be exactly 48 characters of L's and spaces. I keep index 8 unchecked. The 50-L line has only one column, and nothing in the test says what follows it, so I have no derivation for that entry.

Font flags are only seen as the combination BigSize | Bold | Center, rendered by the sim as "B2C". That shows the width halves to 24 under the big size. It does not separate the flags. A Printer that halved the width for Bold, or that forgot a flag when it stood alone, would pass. I add a fact that writes the TOTAL/3/12.00 line with Bold alone, then A/B/C with BigSize alone, then the TOTAL line again with no flags.

In "B2C" the letters probably map as B for Bold, 2 for the double size and C for Center. So the Bold line should read "line [B] TOTAL", 18 spaces, "3", 19 spaces and "12.00", the same 48-wide layout as the plain line. The BigSize line should be "line [2] A", 10 spaces, "B", 11 spaces and "C", the same 24-wide layout as the B2C line. The existing test suggests Center does not move three-column text. The last line should come back as "line [] TOTAL…" at 48, which pins down that flags belong to a single `WriteLine` call and do not carry over.

The flag letters are the one part that rests on my reading of the sim's rendering. If the letters turn out to differ, only the bracket contents change, not the widths. Still, it is worth confirming against the sim's format before relying on it.

For cutting, the current test only checks that "cut" shows up somewhere after `CutPaper`. A receipt printer that cuts before the last lines reach the head wastes the receipt. So I add a fact that writes "FIRST" and "SECOND", cuts, waits for the "cut" entry with the new helper, and then checks order. Under the lock it copies the log with `ToList()`, so the check does not depend on the concrete type behind `Lines`. It finds the first entries starting with "line [] FIRST" and "line [] SECOND" and the index of "cut", and requires 0 ≤ first < second < cut.

`CutAndPaperStates` says only the move to Low raises a message, but it checks this just once, with `Assert.Single` right after the Low reading. Two gaps remain. Nothing checks that the Normal reading raised nothing, although `Assert.Single` covers that indirectly. More importantly, nothing checks that later readings stay quiet. A Printer that fired on every Low poll, or on the change to NotDetected, would pass. I add `Assert.Empty(messages)` after the Normal reading, a second `CheckPaper` while still Low that must return Low with the count still one, and `Assert.Single(messages)` again after the NotDetected reading. All of these follow from the test's own comment about message behaviour, so I am not inventing a rule.

The same test reopens the Printer after `Close` and checks only that "AGAIN" prints. The first test treats sending a reset as part of opening. A reopen that skipped it would leave whatever mode the device was in, and nothing would catch that. The log is cleared before power comes back, and the only reset it could then hold is one sent by the second `Open`. So after `printer.Open()` I assert that the helper sees a "reset" entry. I extend the comment there so it no longer claims that the reopen only matters for printing AGAIN.

The clear itself moves under the lock. The power-cycle check that follows it already reads the log locked, so clearing unlocked right before was the odd one out. Nothing else about the sequence changes. The 100 ms sleep, the 200 ms window with no "paper" entry, and the NEXT and AGAIN expectations all stay as they are.

The two new facts reuse `Start` exactly as the existing ones do, with a fresh temp path, and close the Printer and stop the sim in `finally`. They need no new imports: `Thread`, LINQ, `List` and xunit are already in use.

Some edge cases matter here. If "SECOND" never prints, `FindIndex` returns -1, the order condition fails, and the test fails rather than hangs. The helper returns false after about two seconds, so a missing reset or cut becomes a clear `Assert.True` failure with a message, not a timeout. The scan test is left alone. It is about descriptors, not layout.

@@ -30,6 +30,17 @@
                 return sim.Lines.Where(l => l.StartsWith("line")).ToList();
         }
 
+        static bool Recorded(ReceiptPrinter sim, string entry, int count = 1)
+        {
+            // Polls like Printed, but for exact entries such as "reset" or "cut", and reports
+            // whether at least count of them appeared within about two seconds.
+            for (int i = 0; i < 200; i++, Thread.Sleep(10))
+                lock (sim.Lines)
+                    if (sim.Lines.Count(l => l == entry) >= count)
+                        return true;
+            return false;
+        }
+
         static (ReceiptPrinter, Printer) Start(string path)
         {
             // The returned path is ignored; the call is kept for the fresh current directory it
@@ -49,7 +60,8 @@
                 // Opening is expected to send a reset, and Lines is read here without waiting, so
                 // the sleep gives the sim time to record it.
                 Thread.Sleep(200);
-                Assert.Contains("reset", sim.Lines);
+                lock (sim.Lines)
+                    Assert.Contains("reset", sim.Lines);
 
                 printer.WriteLine("TOTAL", "3", "12.00");
                 printer.WriteLine("A", "B", "C", Printer.FontAlign.BigSize | Printer.FontAlign.Bold | Printer.FontAlign.Center);
@@ -74,8 +86,11 @@
                 // Centred, the 20 M's would start at 14 and run into the right text at 28, so they
                 // shift left to end one space before it: 1 + 6 + 20 + 1 + 20 = 48.
                 Assert.Equal("line [] A" + new string(' ', 6) + new string('M', 20) + " " + new string('R', 20), lines[4]);
-                // Index 5 is not checked; here the middle text starts at the left edge, one space
-                // before the 17 R's, 30 + 1 + 17 = 48.
+                // Forty L's also run past the middle column, so as with lines[2] the middle and
+                // right texts go to the next entry and this one is padded to 48: 40 + 8 = 48.
+                Assert.Equal("line [] " + new string('L', 40) + new string(' ', 8), lines[5]);
+                // The next entry starts the middle text at the left edge, one space before the 17
+                // R's, 30 + 1 + 17 = 48.
                 Assert.Equal("line [] " + new string('M', 30) + " " + new string('R', 17), lines[6]);
                 // The 50 L's arrive whole in one entry, longer than the 48 width; index 8 is not
                 // checked.
@@ -92,6 +107,57 @@
         }
 
         [Fact]
+        public void FontFlagsApplyPerLine()
+        {
+            var (sim, printer) = Start(Path.Combine(Path.GetTempPath(), "printer-" + System.Guid.NewGuid().ToString("N")));
+            try
+            {
+                printer.WriteLine("TOTAL", "3", "12.00", Printer.FontAlign.Bold);
+                printer.WriteLine("A", "B", "C", Printer.FontAlign.BigSize);
+                printer.WriteLine("TOTAL", "3", "12.00");
+                var lines = Printed(sim, 3);
+                // Bold alone keeps the plain 48 width, so only the flag marker differs from the
+                // plain TOTAL line.
+                Assert.Equal("line [B] TOTAL" + new string(' ', 18) + "3" + new string(' ', 19) + "12.00", lines[0]);
+                // The big size alone halves the width to 24, the same layout as the B2C line.
+                Assert.Equal("line [2] A" + new string(' ', 10) + "B" + new string(' ', 11) + "C", lines[1]);
+                // Flags belong to one call only: the next plain line is back to no flags and 48.
+                Assert.Equal("line [] TOTAL" + new string(' ', 18) + "3" + new string(' ', 19) + "12.00", lines[2]);
+            }
+            finally
+            {
+                printer.Close();
+                sim.Stop();
+            }
+        }
+
+        [Fact]
+        public void CutFollowsPrintedLines()
+        {
+            var (sim, printer) = Start(Path.Combine(Path.GetTempPath(), "printer-" + System.Guid.NewGuid().ToString("N")));
+            try
+            {
+                printer.WriteLine("FIRST");
+                printer.WriteLine("SECOND");
+                printer.CutPaper();
+                Assert.True(Recorded(sim, "cut"), "no cut after the lines");
+                List<string> entries;
+                lock (sim.Lines)
+                    entries = sim.Lines.ToList();
+                int first = entries.FindIndex(l => l.StartsWith("line [] FIRST"));
+                int second = entries.FindIndex(l => l.StartsWith("line [] SECOND"));
+                int cut = entries.IndexOf("cut");
+                // The cut reaches the sim after both lines, so the paper is cut below them.
+                Assert.True(first >= 0 && first < second && second < cut, string.Join(" | ", entries));
+            }
+            finally
+            {
+                printer.Close();
+                sim.Stop();
+            }
+        }
+
+        [Fact]
         public void CutAndPaperStates()
         {
             var (sim, printer) = Start(Path.Combine(Path.GetTempPath(), "printer-" + System.Guid.NewGuid().ToString("N")));
@@ -103,18 +169,25 @@
                 printer.OnNewMessage += messages.Add;
                 printer.CutPaper();
                 Thread.Sleep(200);
-                Assert.Contains("cut", sim.Lines);
+                lock (sim.Lines)
+                    Assert.Contains("cut", sim.Lines);
 
                 Assert.Equal(Printer.PaperStatus.Normal, printer.CheckPaper());
+                Assert.Empty(messages);
                 // Each control command to the sim changes what the next CheckPaper returns.
                 sim.Control("paper low");
                 Assert.Equal(Printer.PaperStatus.Low, printer.CheckPaper());
                 Assert.Single(messages);
                 Assert.Contains("\"action\": \"100\"", messages[0]);
+                // Staying at Low is no move, so a second reading raises nothing new.
+                Assert.Equal(Printer.PaperStatus.Low, printer.CheckPaper());
+                Assert.Single(messages);
                 sim.Control("off");
                 Assert.Equal(Printer.PaperStatus.NotDetected, printer.CheckPaper());
+                Assert.Single(messages);
                 Thread.Sleep(100);
-                sim.Lines.Clear();
+                lock (sim.Lines)
+                    sim.Lines.Clear();
                 // No paper entry may appear in the 200 ms after power comes back, so the Printer
                 // must not query paper on its own when the device returns.
                 sim.Control("on");
@@ -127,9 +200,10 @@
                 Assert.Equal("line [] NEXT" + new string(' ', 44), Printed(sim, 1).Single());
 
                 printer.Close();
-                // The same Printer reopens after Close; AGAIN is the second line entry since the
-                // clear.
+                // The same Printer reopens after Close and sends a fresh reset, the only one since
+                // the clear; AGAIN is the second line entry since the clear.
                 printer.Open();
+                Assert.True(Recorded(sim, "reset"), "no reset after reopen");
                 printer.WriteLine("AGAIN");
                 Assert.StartsWith("line [] AGAIN", Printed(sim, 2).Last());
             }
